A capture point moves at one fixed pace however many units a team commits. Five units against three shift the score exactly as much as one unit against none, so once a team has the lead, reinforcing the point gains it nothing. Map authors should be able to let a bigger lead capture a given tower faster, up to a ceiling they choose for that tower. Towers where nobody chooses this must behave as they do today. A faster pace must not carry a point from one team's side to the other's in a single scan: it has to stop at neutral first.

The scan takes `team1Score` and `team2Score`, looks at their difference, and sets `addScore` to `maxScorePerTurn`, to its negative, or to zero. Only the sign of the difference survives. The comment above the branches says so openly: 5 against 3 gives +4, the same as 1 against 0. With `maxScore` at 100 and `maxScorePerTurn` at 4, an unopposed team needs 25 scans to go from zero to full, whether it sends one unit or twenty.

That is a reasonable base rule, but it leaves a map author no way to reward commitment at a point. The lead is already computed on every scan and then thrown away, so the information needed for a faster pace is at hand. What is missing is a per-tower setting that says how much of the lead may count.

I want that setting to be a public integer on the component, next to `platform`, so it can be set in the inspector for each tower. I call it `captureSpeedLimit`, and it defaults to 1. Each unit of lead is worth one `maxScorePerTurn`, and the limit caps how many units count. At 1 the result is the present rule, which matters because `tests/EconomyTests.cs` expects a score of 8 at one point and sets the score to 96 and to 4 elsewhere. None of those cases should shift.

Raising `maxScorePerTurn` instead would be simpler, but it speeds up a lone unit just as much as a large group, so it misses the point. A plain on/off switch with an uncapped lead would be worse: a lead of 25 units would fill the score from zero in a single scan, and nobody could respond. A ceiling chosen per tower gives control over exactly that, and it makes a separate switch unnecessary.

Two inputs show the difference. With 5 against 3 the difference is 2; today `addScore` is 4, and it stays 4 at the default limit, but with a limit of 3 it becomes 8. With 1 against 6 the difference is -5; today `addScore` is -4, and with a limit of 3 it becomes -12. A team holding a lead of three or more at that limit goes from zero to full in 9 scans instead of 25, the last one overshooting to 108 before the clamp described in the comment that follows brings it back to 100.

Zero needs care. Today the score moves in fours, so if it starts from a multiple of four it always lands exactly on zero on its way from one side to the other. With a step of -12, a score of 4 would go to -8, passing from one team's side to the other's in one scan. With a very high limit and a very large lead it could even go from a small positive score straight to the opposite extreme, and the release handling further down would then probably be skipped in favour of the capture handling. So a faster step that would cross zero is shortened to end there: 4 with a step of -12 becomes 0, and the next scan continues from neutral at full speed.

I apply that stop only when the effective speed is above 1. At single speed a score that somebody sets from outside to, say, 2 goes to -2 today under a lead for team "2", and since `score` is public I would rather leave that result alone than tidy it silently. In ordinary play single speed meets zero anyway, because every faster step is also a multiple of four and every shortened step ends at zero.

A limit of zero or below has no sensible meaning, and an inspector field invites such values. I read anything under 1 as 1 at the moment of use rather than correcting it once at startup, so a value changed while the game runs is handled as well. An equal count gives a speed of zero and therefore a step of zero, exactly as the present last branch does.

The calculation goes into its own method, `getScoreStep`, which takes the lead and returns the signed change. The scan keeps assigning `addScore` and adding it to `score`, so everything after that line receives the same kind of value as before. The summary at the top of the file says the score moves by 4, which stops being true for a tower with a higher limit, so it has to be reworded, and `maxScorePerTurn` deserves a line explaining that it is now the amount for one unit of lead.

Tests should pin the default first: at a limit of 1, leads of 1 and 5 both move the score by 4. Then, at a limit of 3, a lead of 2 gives 8, a lead of 5 for team "2" gives -12, and equal counts give no movement. A score of 4 under that -12 must end at 0 and reach -12 on the following scan. A limit of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a capture point that two teams contest by having units near it. After the game starts,
- * every 25th fixed step counts team "1" and "2" units in scanRange and moves a score by 4 toward
- * the side with more units, between -maxScore and maxScore. A full score captures the point, and
+ * every 25th fixed step counts team "1" and "2" units in scanRange and moves a score toward the
+ * side with more units, between -maxScore and maxScore. The move is 4, or 4 for each unit of lead
+ * up to captureSpeedLimit where a tower sets that above 1. A full score captures the point, and
  * coming back through zero releases it; both raise warnings and a TowerManager color change. The
  * score's sign and size decide which flag shows and how high it stands. Every 100th fixed step the
  * owner's nearby units get a heal buff and both of its player managers get resources, while the
@@ -44,6 +45,9 @@
     Color temp;
     int addScore;
     int maxScore = 100;
+    /// <summary>
+    /// Score moved per scan for one unit of lead; captureSpeedLimit says how many units count.
+    /// </summary>
     int maxScorePerTurn = 4;
     int frame = 1;
     int frame2 = 1;
@@ -55,6 +59,12 @@
     FloatingArrow arrow;
     GameObject icon;
     public BuildingPlatform platform;
+    /// <summary>
+    /// How many units of lead may speed up the capture. At 1 any lead moves the score by
+    /// maxScorePerTurn; at 3 a lead of three or more moves it three times as far. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int captureSpeedLimit = 1;
     TaticPoint taticPoint;
     ToolManager tm;
     /// <summary>
@@ -124,17 +134,9 @@
 			frame = 1;
 			team1Score = tm.countUnitsInTowerRange(transform.position, scanRange, "1");
 			team2Score = tm.countUnitsInTowerRange(transform.position, scanRange, "2");
-			// Only the sign of the difference matters: 5 against 3 gives +4, the same as 1 against
-			// 0, and equal counts leave the score unchanged.
-			if(team1Score-team2Score>0){
-				addScore = maxScorePerTurn;
-			}
-			else if(team1Score-team2Score<0){
-				addScore = -maxScorePerTurn;
-			}
-			else{
-				addScore = 0;
-			}
+			// The sign of the lead gives the direction and captureSpeedLimit decides how much of
+			// its size counts; equal counts leave the score unchanged.
+			addScore = getScoreStep(team1Score-team2Score);
 			score += addScore;
 			// At either extreme the score is clamped and the owner set. The warning fires only
 			// when ownership changes, but changeColor runs on every evaluation at the extreme.
@@ -271,6 +273,31 @@
 	}
 
 	/// <summary>
+	/// Score change for one scan, positive toward team "1". The lead is team "1" units minus team
+	/// "2" units. With a captureSpeedLimit of 3, 5 against 3 gives +8 and 1 against 6 gives -12;
+	/// with a limit of 1 they give +4 and -4.
+	/// </summary>
+	int getScoreStep (int lead) {
+		int limit = captureSpeedLimit>1 ? captureSpeedLimit : 1;
+		int speed = lead<0 ? -lead : lead;
+		if(speed>limit){
+			speed = limit;
+		}
+		int step = speed*maxScorePerTurn;
+		if(lead<0){
+			step = -step;
+		}
+		// A faster step that would cross zero ends there, so the point is neutral for one scan
+		// before the other team starts to gain it.
+		if(speed>1){
+			if((score>0 && score+step<0) || (score<0 && score+step>0)){
+				step = -score;
+			}
+		}
+		return step;
+	}
+
+	/// <summary>
 	/// True for land or coastal points; false when the object has no TaticPoint.
 	/// </summary>
 	public bool isInfantryReachTower () {
